When the sync table list is saved, any changed record with an empty name is silently left out. Someone who taps Add a few times, or clears a name by accident, has no way to find those rows except scrolling through the whole list, and can lose what they entered. Please add an action to the list that brings the next such row into view, moves on to the following one each time it is used, and starts again from the top after the last. If there are none, the list should stay put. Adding and saving must work as they do now.

In SaveDataAsync a row's record goes to TestTable.Save only when its State differs from ObjectState.Unmodified and its Name is not null or empty. When the first condition holds and the second does not, the inner if falls through, and nothing in that branch tells the user. Rows of that sort are easy to make: AddNewRowItem puts a record from TestTable.CreateNew into Items, and it stays out of the save until somebody types a name.

The rule itself is sensible, since a nameless record is probably useless to the rest of the program. What is missing is a way to reach the rows it hits. ConfigureView offers one action, Add, and PerformActionAsync recognises only that name. So I want a second action that walks the user through exactly the rows a save would pass over.

I considered making the save itself refuse, or jump to the first nameless row. That would alter what saving does for people who leave a spare blank row at the end on purpose, and whatever calls the save may depend on its outcome. Stopping Add from creating a second blank row would also change present behaviour, and it would miss existing records whose name was cleared. A separate action leaves both flows alone and helps in both cases.

The important point is that the action and the save agree on which rows count. If I wrote the condition twice, they could drift apart, and the action would then mislead. So I put it in one small predicate, IsLeftOutOfSave, true when the record is not Unmodified and its Name is null or empty. The save then asks for a record that is not Unmodified and is not left out, which reduces to the same two tests as before: not Unmodified and a non-empty name.

Stepping needs a memory of where the user was. I keep the last row brought into view in a field, rather than an index. Saving replaces rowItem.BusinessObject but keeps the row item, so a reference to the row survives a save, while an index could point elsewhere if rows were removed. I also walk Items with foreach only, as the save already does, so I assume nothing about an indexer on the collection.

The search is one pass. It remembers the first left-out row as a fallback, notes when it has gone past the last shown row, and stops at the first left-out row after that. If none follows, the fallback is used, which gives the wrap to the top. The last shown row is a position marker only: if it has been given a name since, it is skipped as a target, but the search still continues from its place. If it is no longer in Items, for instance after a reload, the marker never matches and the search begins at the first left-out row.

Take four rows: Alpha unchanged, Beta with its name just cleared, Gamma unchanged, and a blank row just created with Add, which probably lands at the end. Under the present lines a save skips the second and fourth records, and an action with any name other than AddNew goes to the base presenter. Under the new lines Add records the fourth row as last shown, so the first use of the action wraps and shows the second row, the next shows the fourth, and the one after that the second again.

Now suppose only the blank row is left out. Each use shows that same row, because the search finds nothing after it and falls back to it. With no left-out rows the fallback stays null and the view is not touched at all. An unchanged record that happens to have an empty name is not a target either, since a save has nothing to write for it.

For the marker to be right after Add, AddNewRowItem has to record the row it shows. I route both through a ShowRow helper that sets the field and calls View.EnsureVisible, so the two ways of moving the list cannot get out of step. Scrolling by hand does not move the marker; I accept that, as I know of no call on the view that reports the visible row.

The new action uses the same NavigationAction constructor and the same image name as Add, because that is the only image name I can be sure exists. A better one may be available and is worth checking. I set AlwaysShown to false so Add keeps its prominent place; the new one probably ends up in a menu. EditSyncTableFragment is built on ListFragment for this presenter, and I expect it to pass any action by name to PerformActionAsync, but that should be confirmed on a device.

The container registers the presenter with a parameterless constructor, and I add none, so that registration still compiles. The new methods are private. The visit link update after the record save keeps its own condition, Modified state and an ID other than int.MinValue, so a cleared Beta row may still have its links written while its record is left out. The action concerns the record only, and the comments should say so.

Tests should use a fake view that records the rows passed to EnsureVisible. They should pin down the order over several left-out rows, the wrap after the last, the single-row case, the silent case with none, and continuing from a row that has since been named. One test should check that the rows reached are exactly those whose new or changed records are not passed to TestTable.Save, and another that an unknown action still reaches the base presenter.

@@ -2,7 +2,8 @@
  * Lists every TestTable record as a row paired with its visit info for the application's current
  * visit, lets the user append blank rows, and on save writes back changed records and their visit
  * links. ProvideListItems builds the rows, the AddNew navigation action adds a row with no visit
- * info, and SaveDataAsync walks Items. Records are saved before their visit links are updated.
+ * info, the NextUnnamed action steps through the rows whose record a save leaves out, and
+ * SaveDataAsync walks Items. Records are saved before their visit links are updated.
  */
 using System.Threading.Tasks;
 using SP = Fenrovo.CompactFramework.Presentation;
@@ -20,10 +21,14 @@
     public class EditSyncTablePresenter : SP.ListPresenter<TestTable, TestTableRowItem, IEditSyncTableView>
     {
         private const string NavigationActionAddNew = "AddNew";
+        private const string NavigationActionNextUnnamed = "NextUnnamed";
+
+        // The row last brought into view by an action; NextUnnamed continues from it.
+        private TestTableRowItem _lastShownRow;
 
         /// <summary>
-        /// Registers the single AddNew action that PerformActionAsync recognises by name;
-        /// AlwaysShown keeps it on screen.
+        /// Registers the AddNew and NextUnnamed actions that PerformActionAsync recognises by
+        /// name; AlwaysShown keeps AddNew on screen.
         /// </summary>
         public override void ConfigureView()
         {
@@ -33,6 +38,11 @@
                 {
                     Visible = true, 
                     AlwaysShown = true
+                },
+                new SP.NavigationAction(NavigationActionNextUnnamed, "Next unnamed", string.Empty, "ActionNewMessage")
+                {
+                    Visible = true,
+                    AlwaysShown = false
                 }
             });
         }
@@ -53,10 +63,12 @@
 
         public override Task PerformActionAsync(SP.NavigationAction action)
         {
-            // Only AddNew is handled here; any other action goes to the base presenter and its
-            // task is returned.
+            // AddNew and NextUnnamed are handled here; any other action goes to the base presenter
+            // and its task is returned.
             if (action.Name == EditSyncTablePresenter.NavigationActionAddNew)
                 AddNewRowItem();
+            else if (action.Name == EditSyncTablePresenter.NavigationActionNextUnnamed)
+                ShowNextUnnamedRow();
             else
                 return base.PerformActionAsync(action);
             return Task.CompletedTask;
@@ -68,7 +80,44 @@
             // saved.
             var rowItem = new TestTableRowItem(TestTable.CreateNew(), null);
             Items.Add(rowItem);
+            ShowRow(rowItem);
+        }
+
+        /// <summary>
+        /// Brings the next row whose record a save would leave out into view, wrapping to the
+        /// first one after the last. The list stays where it is when there is no such row.
+        /// </summary>
+        private void ShowNextUnnamedRow()
+        {
+            TestTableRowItem next = null;
+            var lastShownPassed = false;
+            foreach (var rowItem in Items)
+            {
+                // The first match is kept for wrapping; a match after the last shown row wins.
+                if (IsLeftOutOfSave(rowItem) && (next == null || lastShownPassed))
+                {
+                    next = rowItem;
+                    if (lastShownPassed)
+                        break;
+                }
+                if (ReferenceEquals(rowItem, _lastShownRow))
+                    lastShownPassed = true;
+            }
+            if (next != null)
+                ShowRow(next);
+        }
+
+        private void ShowRow(TestTableRowItem rowItem)
+        {
+            _lastShownRow = rowItem;
             View.EnsureVisible(rowItem);
+        }
+
+        // True for a new or changed record that has no Name; SaveDataAsync does not save it.
+        private static bool IsLeftOutOfSave(TestTableRowItem rowItem)
+        {
+            return rowItem.BusinessObject.State != ObjectState.Unmodified
+                && string.IsNullOrEmpty(rowItem.BusinessObject.Name);
         }
 
         public override bool IsDataChanged()
@@ -81,11 +130,10 @@
             foreach (var rowItem in Items)
             {
                 // A record that is not Unmodified is saved only if it has a non-empty Name, and
-                // the returned object replaces the row's own; an unnamed new row is left unsaved.
-                if (rowItem.BusinessObject.State != ObjectState.Unmodified)
+                // the returned object replaces the row's own; NextUnnamed finds the ones left out.
+                if (rowItem.BusinessObject.State != ObjectState.Unmodified && !IsLeftOutOfSave(rowItem))
                 {
-                    if(!string.IsNullOrEmpty(rowItem.BusinessObject.Name))
-                        rowItem.BusinessObject = TestTable.Save(rowItem.BusinessObject);
+                    rowItem.BusinessObject = TestTable.Save(rowItem.BusinessObject);
                 }
                 // Visit links are written only for rows whose own state is Modified and whose ID
                 // is not int.MinValue.
